The time histogram panel can change the chart in ways the user never chose. If the histogram is shown or hidden elsewhere while the panel is open, the next checkbox click acts on an outdated state and leaves the box and the chart opposite to each other. The data source dropdown also has no entry for a renderer field outside its usual list, and filling it can overwrite the renderer's field. Clicking the checkbox should always give the state it displays. Opening the panel must never alter the field, an unusual current field should appear as the last entry, and an empty selection should be ignored.

Both controls in this panel share one weakness: they assume that what the panel knows about the chart is complete and current. When that assumption fails, the panel does not merely display something wrong, it writes something wrong back. I treat the two cases together, because the rule I want is the same for both: the chart changes only to a value the user has picked in the panel.

The checkbox goes through the IsVisible setter, which compares the requested value with the private isVisible field. That field is filled from the command's IsActive in Populate and afterwards changes only when the setter runs. The histogram can probably be shown or hidden by other routes too, since the visibility command is an ordinary chart command that takes nothing but the chart. Nothing in the property notices when that happens.

SetTimeHistogramVisibilityChartCommand is constructed with the chart alone, so no target state is passed to it. I infer from this that executing it flips the current state. That makes the guard in front of it essential: sending the command at the wrong moment does not repeat a harmless request, it produces the opposite of what the user asked for.

Take a chart whose histogram is visible when the panel opens. The isVisible field is true and the box is ticked. The histogram is then hidden from somewhere else, so IsActive is false while isVisible is still true. The user unticks the box, the setter receives false, sees that it differs from true, and sends the command. If the command flips, the histogram appears while the box is empty. Ticking the box again then hides it, so the two stay inverted for as long as the panel is open.

With the guard reading the chart instead, the same click gives false against an IsActive of false, and no command goes out. The box is empty, the histogram is hidden, and they agree again. The next tick requests true against false, sends the command once, and the histogram appears. In the ordinary case, where nobody else has touched the histogram, requested and actual values differ on every click, so the command is sent just as it is today.

I could keep the isVisible field and refresh it at the start of the setter, but then it would hold nothing that the command cannot already tell me. Dropping it and letting the getter ask a new command for IsActive leaves one source of truth. Subscribing to a visibility event would also keep the tick mark itself live, but I know of no such event here, and the wrong write is the more serious fault. The box can therefore still display an old state until it is clicked.

Populate also becomes simpler. It no longer needs to write a backing field to avoid sending a command, because Checked is assigned from IsVisible directly. The checkbox handler is already attached at that point, so the assignment may raise ValueChanged. In that case the handler requests the state the chart already has, and the setter does nothing.

One assumption needs checking: IsActive has to reflect the new state as soon as ExecuteCommand returns. If the command were applied later, two quick clicks could both see the old state, and the second would be dropped. Populate already relies on IsActive as the current state, and I expect the command to run synchronously, but I would confirm this before relying on it.

The dropdown has a related problem. Its handler is attached before Items is assigned, and the existing comment claims that an early ValueChanged only writes back the field the renderer already holds. That is true only if the selection at that moment is that field. If assigning Items selects the first entry and raises the event, the handler stores the first entry in HistogramSettings.Field. The following SetValue call then reads the already changed field, so the earlier choice is lost without a trace.

The second gap is a renderer field that is not in the list. The items come from VolumeAnalysisResultItemFieldTypes called with true, true, true and false, so the helper is evidently asked to leave some group of fields out. Suppose it returns fields A and B while the renderer holds C. Today the list has two entries, and SetValue is given C, which matches neither. The dropdown then probably displays nothing, or a field the histogram is not using.

For the same input, the new lines read C first, build A, B and C, select C, and only then attach the handler. The renderer still holds C afterwards, whatever events Items and SetValue raise synchronously. When the renderer holds A, the list is A and B exactly as before. I append the extra entry rather than insert it at the top, so that the usual entries keep their order. Changing the last argument to true would be a shorter way to cover C, but it would offer a whole group of fields that someone has deliberately excluded.

Attaching the handler last is preferable to a flag that suppresses it while the list is being filled. There is no extra state to reset, and the order of the statements explains itself. The label for the appended entry comes from GetLocalized with the same SymbolVolumeType as the others, through one small helper, so both kinds of entry are built alike. I still have to check that GetLocalized gives a sensible name for the excluded fields. I compare with Equals so that the test is by value.

The handler itself also needs to accept that there may be no selection. At present it reads SelectedItem.Value and casts the result, so a null SelectedItem throws a NullReferenceException. Matching on an item whose Value is a VolumeAnalysisField covers a missing item and a missing value in one condition, and the renderer keeps its field in either case. A real pick is written exactly as it is now.

A test should pin down four things: a checkbox click after an outside visibility change sends no command when the chart already matches, a click that differs from the chart sends exactly one, Populate leaves HistogramSettings.Field untouched even when assigning Items raises ValueChanged, and an unlisted field appears once, last and selected, while a listed one adds no entry. The constructor and the public members keep their signatures, so VolumeAnalysisScreen goes on creating the panel from the renderer, the browser and the chart as it does today.

@@ -2,9 +2,12 @@
  * Wires the time histogram panel in an HTML browser view to a chart's histogram renderer. Populate
  * creates a settings button, a visibility checkbox seeded from the current state of the visibility
  * command, and a dropdown of volume analysis fields seeded from the renderer's field. Checkbox
- * changes go through the IsVisible setter, which sends the visibility command only when the value
- * changes. Dropdown changes write the chosen field straight into the renderer's histogram
- * settings. Dispose unhooks and disposes the checkbox and dropdown, so Populate must run first.
+ * changes go through the IsVisible setter, which sends the visibility command only when the
+ * chart's current state differs from the requested one. The dropdown always offers the field the
+ * renderer holds, even one outside the usual list, and filling it leaves that field untouched.
+ * Dropdown changes write the chosen field straight into the renderer's histogram settings; an
+ * empty selection is ignored. Dispose unhooks and disposes the checkbox and dropdown, so Populate
+ * must run first.
  */
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
@@ -32,21 +35,22 @@
 
         public SymbolVolumeType SymbolVolumeType { get; set; }
 
-        private bool isVisible = false;
+        // Always read from the chart. The histogram can also be shown or hidden outside this
+        // panel, and a copy kept here would go stale without notice.
         private bool IsVisible
         {
             get
             {
-                return this.isVisible;
+                return new SetTimeHistogramVisibilityChartCommand(this.chart).IsActive;
             }
             set
             {
-                // The guard stops a repeated value from sending the command again. When the
-                // checkbox first syncs, it also prevents a command for a state the chart already
-                // has.
-                if (this.isVisible != value)
+                // The command is given no target state, so it must be sent only when the chart's
+                // own state differs from the requested one. Otherwise a click on an outdated
+                // checkbox would turn the histogram the wrong way. The guard also prevents a
+                // command when the checkbox first syncs.
+                if (this.IsVisible != value)
                 {
-                    this.isVisible = value;
                     this.chart.CommandProcessor.ExecuteCommand(new SetTimeHistogramVisibilityChartCommand(this.chart));
                 }
             }
@@ -69,9 +73,13 @@
 
         private void DataSourceSelector_ValueChanged(ViewController viewController)
         {
-            // Item values are the field objects added by GetDataSourceItems, so the cast returns
-            // the field the user picked.
-            this.renderer.HistogramSettings.Field = (VolumeAnalysisField)this.DataSourceSelector.SelectedItem.Value;
+            // Item values are the fields added by GetDataSourceItems, so a match is the field the
+            // user picked. Without a selected item there is nothing to apply, and the renderer
+            // keeps its field.
+            if (this.DataSourceSelector.SelectedItem is { Value: VolumeAnalysisField field })
+            {
+                this.renderer.HistogramSettings.Field = field;
+            }
         }
 
         private void Visible_ValueChanged(ViewController viewController)
@@ -110,11 +118,8 @@
             this.VisibleCheckBox.Populate();
             this.VisibleCheckBox.ValueChanged += this.Visible_ValueChanged;
 
-            var cmd = new SetTimeHistogramVisibilityChartCommand(this.chart);
-            // Writes the backing field rather than IsVisible, so reading the current state sends
-            // no command.
-            this.isVisible = cmd.IsActive;
-
+            // The handler is already attached. If this assignment raises ValueChanged, the handler
+            // requests the state the chart already has, so no command is sent.
             this.VisibleCheckBox.Checked = this.IsVisible;
             this.VisibleCheckBox.Label = "Visible";
 
@@ -122,16 +127,19 @@
             this.DataSourceSelector.Initialize();
             this.DataSourceSelector.Populate();
 
-            // The handler is attached before Items and SetValue; if either raises ValueChanged,
-            // the handler writes back the field the renderer already holds.
+            // Assigning Items may select an entry of its own and raise ValueChanged. The handler is
+            // therefore attached only after the renderer's field has been selected, so that filling
+            // the list cannot overwrite that field.
+            var currentField = this.renderer.HistogramSettings.Field;
+            this.DataSourceSelector.Items = this.GetDataSourceItems(currentField);
+            this.DataSourceSelector.SetValue(currentField);
             this.DataSourceSelector.ValueChanged += this.DataSourceSelector_ValueChanged;
-            this.DataSourceSelector.Items = this.GetDataSourceItems();
-            this.DataSourceSelector.SetValue(this.renderer.HistogramSettings.Field);
         }
 
-        private List<ComboItem> GetDataSourceItems()
+        private List<ComboItem> GetDataSourceItems(VolumeAnalysisField currentField)
         {
             List<ComboItem> items = new List<ComboItem>();
+            bool isCurrentFieldListed = false;
 
             // Each returned field becomes one item labelled with its localized name for the
             // current SymbolVolumeType, so that property must be set before Populate.
@@ -139,12 +147,29 @@
 
             for (int i = 0; i < types.Length; i++)
             {
-                items.Add(new ComboItem(VolumeProfileUtils.GetLocalized(types[i], SymbolVolumeType), types[i]));
+                items.Add(this.CreateDataSourceItem(types[i]));
+
+                if (types[i].Equals(currentField))
+                {
+                    isCurrentFieldListed = true;
+                }
+            }
+
+            // The renderer can hold a field that the usual list leaves out. It is added last, so
+            // the dropdown can display it and the other entries keep their order.
+            if (!isCurrentFieldListed)
+            {
+                items.Add(this.CreateDataSourceItem(currentField));
             }
 
             return items;
         }
 
+        private ComboItem CreateDataSourceItem(VolumeAnalysisField field)
+        {
+            return new ComboItem(VolumeProfileUtils.GetLocalized(field, SymbolVolumeType), field);
+        }
+
         #endregion
     }
 }
